A chart point holds a Value and a BenchmarkValue, but nothing says how far apart they are, so every dashboard view has to do that arithmetic itself and keep it fresh. Points should offer a signed BenchmarkDeviation and a BenchmarkDeviationPercent, the latter empty when no meaningful percentage exists, such as with a zero benchmark. ChartModelCollection should offer AverageDeviationPercent, AboveBenchmarkCount and BelowBenchmarkCount for the whole series, leaving out points without a percentage. Views bind to these names, so all of them must signal when a number changes or points come and go. Existing members and point order stay as they are.

ChartModel stores Value and BenchmarkValue as two independent doubles. Each setter writes its field and signals its own property, and nothing relates the two numbers. A view that wants to show a point twenty percent over its benchmark needs a converter or code of its own, and it has to listen to both properties to stay correct. The comparison is the reason to carry a benchmark on a chart point at all, so I think it belongs on the point.

The collection has the same gap one level up. ChartModelCollection takes its points from the constructor, sorts them by Time descending, and adds nothing of its own beyond that. A dashboard heading such as the average distance from the benchmark, or how many points sit above it, has to be worked out by whoever holds the collection, and redone whenever a point is added or a number changes.

I start with the point. BenchmarkDeviation is Value minus BenchmarkValue, so a positive result means the value is above the benchmark. I keep it signed and do not label it good or bad, because nothing in the model says whether higher is better. For a duration a positive deviation is unwelcome, for a throughput it is welcome, and only the view knows which of the two it is drawing.

BenchmarkDeviationPercent divides that difference by the absolute benchmark and multiplies by 100. Using the absolute value matters for negative benchmarks. With Value -90 and BenchmarkValue -100 the difference is 10, and dividing by -100 would give -10 percent for a value that is actually higher. Dividing by 100 gives 10 percent, so the two properties always agree on direction.

The awkward input is a benchmark of zero, which is also what a point holds before anyone sets one. Dividing a double by zero does not throw; it yields an infinity, or NaN when the difference is zero too. Neither is fit to bind or to average. I compute the percentage and return null when it is NaN or infinite. That one test covers a zero benchmark, a NaN in either number and an infinite one, without listing the cases separately.

To make this concrete, take Value 120 and BenchmarkValue 100. Today the point exposes just those two numbers; afterwards it also reports a deviation of 20 and 20 percent. With Value 50 and an unset benchmark, the deviation is 50 and the percentage is null. I leave the plain difference in place there, since the subtraction is still well defined, and a view that cares about missing benchmarks can look at the percentage.

Both setters have to signal the derived properties, because neither has a setter of its own. After signalling its own name, each setter calls one helper that raises the deviation and then the percentage. The existing notifications still go out first and under the same names. The only thing an existing listener notices is two further notifications after a change to either number. As before, assigning an equal value signals again, and I see no reason to alter that here.

For the series I want three figures. AverageDeviationPercent is the plain mean of the points' percentages, and LINQ's Average over nullable doubles already skips nulls and returns null when nothing is left. AboveBenchmarkCount and BelowBenchmarkCount compare the percentage with zero, and a comparison against null is false, so a point without a percentage falls into neither count. A point exactly on its benchmark is in neither count either, but it does contribute a zero to the average.

With two points, one at 120 and one at 90, both against a benchmark of 100, the percentages are 20 and -10. The average is 5, with one point above and one below. Adding a third point with Value 50 and no benchmark leaves all three figures unchanged, where averaging raw infinities would have ruined the result. An empty collection gives a null average and two zero counts, which a view can show as no data.

I compute the figures on read instead of keeping running totals. Totals would need the old percentage of a point whose value has just changed, and by the time the notification arrives only the new one is available. The cost is a pass over the points per read, and an update to a bound collection triggers up to three such reads. For the number of points a dashboard chart usually holds that is probably fine, and it leaves no stored sum that can drift.

Keeping the figures fresh needs two triggers. Membership changes all arrive through OnCollectionChanged, so I override it, detach from the old items, attach to the new ones, let the base raise its event and then signal the three figures. Clearing is the exception: its notification carries no old items, so ClearItems takes a copy first and detaches from those points after the base has cleared. The constructor needs no change, because it goes through Add and so through the same path.

The second trigger is a change inside a point. I listen only for BenchmarkDeviationPercent, which a point raises last, so one new number refreshes the series once and not three times. An empty property name conventionally means everything has changed, so that counts as well. The points are reached through INotifyPropertyChanged, which their base class presumably implements given the OnPropertyChanged calls; that should be confirmed, because the figures would otherwise miss changes to a point's numbers. Null entries can be added today and keep working, since the attach step and the queries all skip them.

One consequence deserves stating. A point now holds a reference to every collection that contains it, through the event handler, until it is removed or the collection is cleared. If points outlive their collections somewhere, the old collections would stay alive with them. Points and their collection are probably created and dropped together, so I accept an ordinary subscription over a weak one. The menu code that walks DSMenuItem headers is unaffected, as that class does not change.

Tests should pin the percentages for 120 against 100, for -90 against -100 and for a zero benchmark, and check that changing either number signals both derived properties. For the collection, I would assert the average of 5 and the counts of one for the example above, then change a contained point and expect the three figures to be signalled. After removing a point, and separately after clearing, changing that point must signal nothing on the collection. The newest-first order from the constructor is also worth asserting, since the overrides now sit in its path.

@@ -3,11 +3,15 @@
  * time, value, benchmark, brush and two run statuses, which it folds into a combined
  * final_runStatus. Its setters store the value and call OnPropertyChanged. Changing either run
  * status also clears the cached combined status and signals it, so bound views read it again.
- * ChartModelCollection fills an observable list of these points newest first, and DSMenuItem is a
- * plain tree node with a header, a preview header and child items.
+ * A point also reports how far its value lies from its benchmark. ChartModelCollection fills an
+ * observable list of these points newest first and sums up their benchmark deviations for the
+ * whole series. DSMenuItem is a plain tree node with a header, a preview header and child items.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Selvivik.Entities;
 using System.Windows.Media;
 using System.Linq;
@@ -150,13 +154,43 @@
         public Double Value
         {
             get { return _value; }
-            set { _value = value; OnPropertyChanged(() => Value); }
+            set { _value = value; OnPropertyChanged(() => Value); NotifyBenchmarkDeviation(); }
         }
         public double BenchmarkValue
         {
             get { return _Benchmarkvalue; }
-            set { _Benchmarkvalue = value; OnPropertyChanged(() => BenchmarkValue); }
-        }
+            set { _Benchmarkvalue = value; OnPropertyChanged(() => BenchmarkValue); NotifyBenchmarkDeviation(); }
+        }
+        /// <summary>
+        /// Value minus BenchmarkValue, so it is positive when the value is above the benchmark.
+        /// </summary>
+        public double BenchmarkDeviation
+        {
+            get { return _value - _Benchmarkvalue; }
+        }
+        /// <summary>
+        /// BenchmarkDeviation as a percentage of the benchmark's size, e.g. 20 for 120 against 100.
+        /// Null when there is no finite percentage, as with a benchmark of zero.
+        /// </summary>
+        public double? BenchmarkDeviationPercent
+        {
+            get
+            {
+                // The absolute benchmark keeps the sign the same as that of BenchmarkDeviation.
+                double percent = BenchmarkDeviation / Math.Abs(_Benchmarkvalue) * 100;
+                if (double.IsNaN(percent) || double.IsInfinity(percent))
+                    return null;
+                return percent;
+            }
+        }
+
+        private void NotifyBenchmarkDeviation()
+        {
+            // ChartModelCollection listens for the percentage only, so it is signalled last.
+            OnPropertyChanged(() => BenchmarkDeviation);
+            OnPropertyChanged(() => BenchmarkDeviationPercent);
+        }
+
         public Brush Color
         {
             get { return _color; }
@@ -171,6 +205,26 @@
 
     public class ChartModelCollection : ObservableCollection<ChartModel>
     {
+        // Points without a BenchmarkDeviationPercent are left out of the three figures below.
+
+        /// <summary>
+        /// Mean of the points' percentages, or null when no point has one.
+        /// </summary>
+        public double? AverageDeviationPercent
+        {
+            get { return this.Where(o => o != null).Average(o => o.BenchmarkDeviationPercent); }
+        }
+
+        public int AboveBenchmarkCount
+        {
+            get { return this.Count(o => o != null && o.BenchmarkDeviationPercent > 0); }
+        }
+
+        public int BelowBenchmarkCount
+        {
+            get { return this.Count(o => o != null && o.BenchmarkDeviationPercent < 0); }
+        }
+
         public ChartModelCollection()
         {
         }
@@ -186,6 +240,49 @@
             {
                 Add(item);
             }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            WatchPoints(e.OldItems, false);
+            WatchPoints(e.NewItems, true);
+            base.OnCollectionChanged(e);
+            NotifyBenchmarkSummary();
+        }
+
+        protected override void ClearItems()
+        {
+            // Clearing reports no old items, so the points are remembered here to be released.
+            ChartModel[] removed = this.ToArray();
+            base.ClearItems();
+            WatchPoints(removed, false);
+        }
+
+        private void WatchPoints(IEnumerable points, bool watch)
+        {
+            if (points == null)
+                return;
+            foreach (var point in points.OfType<INotifyPropertyChanged>())
+            {
+                if (watch)
+                    point.PropertyChanged += Point_PropertyChanged;
+                else
+                    point.PropertyChanged -= Point_PropertyChanged;
+            }
+        }
+
+        private void Point_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the point may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BenchmarkDeviationPercent")
+                NotifyBenchmarkSummary();
+        }
+
+        private void NotifyBenchmarkSummary()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("AverageDeviationPercent"));
+            OnPropertyChanged(new PropertyChangedEventArgs("AboveBenchmarkCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("BelowBenchmarkCount"));
         }
     }
 
